When gameplay starts a second time while YardstickManager is still alive, the yardsticks go wrong. The set from the previous run stays in the scene, and if that run reached the end of the track, the new set is never laid out along it. Each colored run also leaves its generated meshes and material in memory.

A repeated GameplayStart should behave like the first: only the new yardsticks exist, they are placed from the start of the track, and nothing generated for the previous run lingers. Prefab assets must stay untouched, and a first run should look as it does today.

OnGameplayStart is a message handler, so nothing in it limits it to one call per object. It already half expects to run again, because it puts currRing back to 0 instead of relying on the field's initial value. Two things do not survive a second call, though: the state that says the track is used up, and the objects that the previous call created.

The first problem is pastEnd. RepositionAll sets it once currRing reaches rings.Length, and returns at the top whenever it is set. OnGameplayStart resets currRing but not this flag. Take a track of 2000 rings with a ringSpacing of 20. The last yardstick goes on ring 1980, currRing becomes 2000, and pastEnd turns true. On the next GameplayStart currRing is 0 again, yet the first check still returns, so the fresh yardsticks stay wherever they were created for the whole run.

I could simply clear the flag next to currRing. But the check right below it already compares currRing with rings.Length, and the flag is only ever set when that same comparison holds. It is a second copy of a fact that currRing carries, and having two copies is how they drifted apart. So I drop the flag and keep the comparison. In the example, 2000 >= 2000 still stops placement at the end of the first run, and after the restart 0 >= 2000 is false, so placement goes ahead. The break inside the loop has to stay, since the next pass would otherwise index rings past its end.

The second problem is ownership. The handler overwrites transforms, objectRings and meshFilters with new arrays, and with them go the script's references to the earlier yardsticks. The GameObjects themselves remain in the scene. With num at 40, three starts leave 120 yardsticks, of which only the last 40 can ever be moved. I want the old set destroyed before the arrays are replaced, and walked by the length of the old array, because num is a public field and may have changed in between.

Reusing the old objects would avoid some allocation, but num, the prefab or the coloring option could differ between runs, and the handler would then need a path for each mismatch. Clearing and rebuilding keeps one construction path. Destroy takes effect at the end of the frame, which is soon enough here, as the script no longer holds the old transforms by then.

Destroying a GameObject does not free a mesh or material instance that was made for it, so the colored case needs more care. Each colored yardstick owns its mesh, and the yardsticks share one material instance taken from motherGO, so I hold on to that material until the next start. The temporary motherGO has an instantiated mesh of its own as well, which can go at the moment motherGO does, since its data is already copied by then.

The plain case must not get the same treatment. Those yardsticks are ordinary prefab instances, and reading mesh on their filters would only create a copy in order to destroy it, while destroying the shared one would damage the asset. I use motherMesh to tell the cases apart: it is non-null only if the previous start built colored copies, and I set it back to null after cleaning. That is safer than testing colorByTrackPosition, which describes the coming run and not necessarily the last one.

On a first start transforms is null, so the cleanup returns immediately. One difference remains without the flag: if a longer highway arrived after the end was reached and no GameplayStart followed, placement would resume from currRing. Probably a GameplayStart always follows a new highway, but that ordition is worth checking. A test should run past the end, send GameplayStart again, wait a frame, and expect exactly num yardsticks with the first one on ring 0, in both colored and plain mode, with the prefab's mesh intact.

@@ -18,7 +18,7 @@
 	private MeshFilter[] meshFilters;
 	private int[] objectRings;
 	private int currRing;
-	private bool pastEnd;
+	private Material yardstickMaterial;
 	private Transform transform;
 	
 	private float yardstickHeight;
@@ -46,12 +46,39 @@
 		CancelInvoke();
 	}
 
+	//Remove what the previous GameplayStart built, if there was one...
+	void ClearYardsticks() {
+		if(transforms==null) {
+			return;
+		}
+		
+		for(int a=0; a<transforms.Length; a++) {
+			if(transforms[a]==null) {
+				continue;
+			}
+			//Only colored yardsticks own their mesh, the others still use the prefab's...
+			if(motherMesh!=null) {
+				Destroy(meshFilters[a].mesh);
+			}
+			Destroy(transforms[a].gameObject);
+		}
+		
+		if(motherMesh!=null) {
+			Destroy(motherMesh);
+			Destroy(yardstickMaterial);
+			motherMesh=null;
+			yardstickMaterial=null;
+		}
+	}
+
 	void OnGameplayStart() {
+		ClearYardsticks();
+		
 		transforms=new Transform[num];
 		objectRings=new int[num];
 		meshFilters=new MeshFilter[num];
 		
-		currRing=0;
+		currRing=0; //Also lets RepositionAll place again after a run that reached the end...
 		
 		if(colorByTrackPosition) {
 			//Copy the vertices, normals and triangles from the prefab...
@@ -111,6 +138,10 @@
 				meshFilters[a]=mother;
 				objectRings[a]=-100;
 			}
+			
+			//The yardsticks share this one instance, keep it so the next GameplayStart can clean it up...
+			yardstickMaterial=motherGO.GetComponent<Renderer>().material;
+			Destroy(motherGO.GetComponent<MeshFilter>().mesh);
 			Destroy(motherGO);
 		}
 		else {
@@ -141,10 +172,7 @@
 	void RepositionAll() {
 		int currPlayheadRing=SongSync.Playhead.iCurrentRing;
 		
-		if(pastEnd) {
-			return;
-		}
-		
+		//Past the end of the track there is nothing left to place...
 		if(currRing >= rings.Length) {
 			return;
 		}
@@ -186,7 +214,6 @@
 				
 				currRing+=ringSpacing;
 				if(currRing>=rings.Length) {
-					pastEnd=true;
 					break;
 				}
 			}
